When the family building config loads badly, the log barely helps. A load error is logged without saying which config it concerns, while a missing row list, an entry of the wrong type or a repeated type and level pass silently. Each should leave an identifiable log line, with loading results unchanged.

The load callback has one diagnostic today: it passes the loader's error string straight to Debug.Error. Nothing there says which config was being loaded, so the line is only as useful as whatever the loader wrote. When error is null but the list is null too, the callback returns without a word. Inside the loop, the `as` cast turns a foreign entry into null and the `null != conf` check drops it quietly. The building UI asks for rows by type and level, so a lost row probably surfaces there as blank or missing data, far from its cause.

I keep the control flow as it is and only add reporting. The error branch gets a prefix naming the class and the config, with the loader's text kept in full after it. The null list gets its own message before the same return. In the loop, a null conf is reported with its index and the list size, because the index is the only handle on an entry whose type is wrong. A conf whose type and level already resolve to a row is reported with both values. I use the existing GetFamilyBuildingConfData for that instead of keeping a separate set of seen keys, since the question is exactly whether a lookup would already find something. It scans the rows of one type, which should be cheap for a config table read at load time.

With error "file not found", the log holds just that text now; afterwards it reads "FamilyBuildingMgr: load family building config failed: file not found". For a list of ten whose entry at index 3 is of another type, nothing is logged now; afterwards the line says entry 3 of 10 is skipped. If two rows both carry type 1 and level 3, the second triggers the duplicate message and still goes on to the `null != conf` block, so it is handled as before.

The duplicate check relies on the dictionary being created afresh before the loop; otherwise a second load would flag every row, and that still has to be checked. I stay with Debug.Error for all four cases because it is the log call this callback already uses. A test should pin down one message for each bad case, none for a clean list, and the same rows available from lookups as today.

@@ -94,12 +94,16 @@
             // they were.
             if (error != null)
             {
-                Debug.Error(error);
+                Debug.Error("FamilyBuildingMgr: load family building config failed: " + error);
                 return;
             }
 
+            // No error but no rows either: nothing is replaced, so leave a trace in the log.
             if (null == lst)
+            {
+                Debug.Error("FamilyBuildingMgr: family building config loaded without a row list");
                 return;
+            }
 
             //初始化相关建筑物的升级描述的字符串表
             m_kBuildingLevelUpStringTable = binStringTable;
@@ -110,8 +114,18 @@
 
             for (int i = 0; i < lst.Count; i++)
             {
-                // Entries that are not FamilyBuildingConfData are skipped.
+                // Entries that are not FamilyBuildingConfData are logged and skipped; a repeated
+                // type and level is logged but still kept.
                 FamilyBuildingConfData conf = lst[i] as FamilyBuildingConfData;
+                if (null == conf)
+                {
+                    Debug.Error(string.Format("FamilyBuildingMgr: config entry {0} of {1} is not a FamilyBuildingConfData, skipped", i, lst.Count));
+                }
+                else if (null != GetFamilyBuildingConfData(conf.type, (int)conf.level))
+                {
+                    Debug.Error(string.Format("FamilyBuildingMgr: config entry {0} repeats type {1} level {2}", i, conf.type, conf.level));
+                }
+
                 if (null != conf)
                 {
                     List<FamilyBuildingConfData> arr = null;
